The settings and audio tests promise more than they check. The malformed-file case says Load falls back to full defaults, but it only looks at two fields. The partial-file case writes an input volume of 40 and never confirms it was read. Only one bound of each volume is exercised. Of the two Windows-default entries, only one field each is checked. The transmit case never unmutes or moves the normal output level.

A store or device service that quietly kept a stale value would still pass. The tests should pin down what their comments already claim.

The first test saves settings with InputVolume 170 and OutputVolume -5, reloads them through a fresh store and expects 100 and 0. That shows the store clamps to 0..100. It only does so from one side per field, though. A clamp that handled only "too high" for input and only "too low" for output would pass. I want a second round trip on the same file with the bounds swapped. InputVolume -20 should come back as 0 and OutputVolume 250 as 100. I reuse the existing `settings` object and the `loaded` variable, so nothing new is needed.

The partial-file section writes {"ptt_mode":"Toggle","input_volume":40} and then asserts PttMode, TxOutputVolume, SelfTxSounds and InputDeviceName. PttMode proves that one present key is read. The 40 is never asserted, even though the next comment contrasts 80 with "the 40 from the previous file". As written, a Load that read ptt_mode but ignored input_volume would go unnoticed. I add Assert.Equal(40, loaded.InputVolume). I also widen the missing-key side to cover OutputVolume, PttHotkey and OutputDeviceId. For these I compare against a freshly built WindowsSettings.CreateDefault() rather than hard-coding numbers, because I do not want to guess defaults the file does not state. The comment becomes "keys the file carries are read, keys it lacks keep their defaults".

The malformed-file section has the bigger gap. Its comment says Load "gives back full defaults instead of throwing", but only InputVolume 80 and OutputDeviceId -1 are checked. The file written just before held "Toggle". A store that kept part of the previous state, or mixed a half-parsed object with defaults, could still satisfy those two asserts. I reuse the same `defaults` object and compare OutputVolume, PttMode, PttHotkey, TxOutputVolume, SelfTxSounds and InputDeviceName. The PttMode comparison matters most here. Under the current lines a leftover "Toggle" would pass. Under the new lines it fails, unless the default itself happens to be "Toggle", which the earlier "Hold" fallback makes unlikely.

I considered one Assert.Equal on the whole object instead. That would rely on WindowsSettings having value equality, which it probably lacks, so I spell out the fields. I only use properties the test already touches, which keeps me from assuming members that may not exist.

The device test asserts inputs[0].Id is -1 and outputs[0].Name is "Perangkat bawaan Windows". The header says both lists start with a Windows-default entry whose id is -1, but each list gets only half of that check. An output list whose first entry had the right name but a real device id would pass, and so would an input list whose -1 entry was mislabelled. I check both id and name on both lists. I also add Assert.Single with a predicate on Id == -1 for each list, so the default entry is not accidentally offered twice. A second copy would likely show up as a confusing duplicate in the device pickers. The SDK's own ids are probably non-negative, so this should not trip on real hardware. I leave the existing Contains/DoesNotContain checks against GetDefaultSoundDevices untouched.

The transmit test sets Output 150 and TxOutput 30. It checks 100 when idle and 30 when transmitting, then mutes and checks 0 and 100. It never unmutes, so a TxOutputMuted flag that latched would not be caught. It also never changes Output, so an EffectiveOutput that returned the capped Output for both cases would fail only by luck of the numbers. I clear the mute and expect 30 again while transmitting. Then I set Output to 40 and expect 40 idle while transmitting stays at 30, which shows the two levels are independent.

Nothing in production code changes. Every existing assertion stays, and each added one follows from values the test itself sets or from CreateDefault(). The temporary data folder still wraps all the file work, so the extra round trip leaves nothing behind.

To make the examples concrete: with the new round trip, saving InputVolume -20 and OutputVolume 250 today goes unchecked, and afterwards it must load as 0 and 100. The "{ rusak" file today needs only InputVolume 80 and OutputDeviceId -1. Afterwards it must also give back the default PttMode rather than the "Toggle" left over from the previous file.

@@ -34,13 +34,28 @@
                 Assert.Equal("Hold", loaded.PttMode);
                 Assert.Equal("Space", loaded.PttHotkey);
 
-                // Keys missing from the file keep their defaults.
+                // The opposite bounds are corrected too: a negative input level and an output
+                // level above 100 are pulled back into the 0..100 range.
+                settings.InputVolume = -20;
+                settings.OutputVolume = 250;
+                new WindowsSettingsStore().Save(settings);
+                loaded = new WindowsSettingsStore().Load();
+                Assert.Equal(0, loaded.InputVolume);
+                Assert.Equal(100, loaded.OutputVolume);
+
+                // Keys the file carries are read, and keys missing from the file keep their
+                // defaults.
+                WindowsSettings defaults = WindowsSettings.CreateDefault();
                 File.WriteAllText(data.CyvitecFile("windows-settings.json"), "{\"ptt_mode\":\"Toggle\",\"input_volume\":40}");
                 loaded = new WindowsSettingsStore().Load();
+                Assert.Equal(40, loaded.InputVolume);
                 Assert.Equal("Toggle", loaded.PttMode);
                 Assert.Equal(50, loaded.TxOutputVolume);
                 Assert.True(loaded.SelfTxSounds);
                 Assert.Equal("Perangkat bawaan Windows", loaded.InputDeviceName);
+                Assert.Equal(defaults.OutputVolume, loaded.OutputVolume);
+                Assert.Equal(defaults.PttHotkey, loaded.PttHotkey);
+                Assert.Equal(defaults.OutputDeviceId, loaded.OutputDeviceId);
 
                 // The text "{ rusak" is not valid JSON, so Load gives back full defaults instead
                 // of throwing. The input volume is 80 here, not the 40 from the previous file.
@@ -48,6 +63,13 @@
                 loaded = new WindowsSettingsStore().Load();
                 Assert.Equal(80, loaded.InputVolume);
                 Assert.Equal(-1, loaded.OutputDeviceId);
+                // Nothing from the previous file, such as its "Toggle" mode, may leak through.
+                Assert.Equal(defaults.OutputVolume, loaded.OutputVolume);
+                Assert.Equal(defaults.PttMode, loaded.PttMode);
+                Assert.Equal(defaults.PttHotkey, loaded.PttHotkey);
+                Assert.Equal(defaults.TxOutputVolume, loaded.TxOutputVolume);
+                Assert.Equal(defaults.SelfTxSounds, loaded.SelfTxSounds);
+                Assert.Equal(defaults.InputDeviceName, loaded.InputDeviceName);
             }
         }
 
@@ -56,7 +78,12 @@
             var inputs = AudioDeviceService.GetInputDevices();
             var outputs = AudioDeviceService.GetOutputDevices();
             Assert.Equal(-1, inputs[0].Id);
+            Assert.Equal("Perangkat bawaan Windows", inputs[0].Name);
+            Assert.Equal(-1, outputs[0].Id);
             Assert.Equal("Perangkat bawaan Windows", outputs[0].Name);
+            // The Windows-default entry is offered once per list, not repeated further down.
+            Assert.Single(inputs, device => device.Id == -1);
+            Assert.Single(outputs, device => device.Id == -1);
             int input = 0, output = 0;
             // The test asks the SDK for its default devices and checks that the default input is
             // offered only as an input and the default output appears among the outputs.
@@ -76,6 +103,13 @@
             audio.TxOutputMuted = true;
             Assert.Equal(0, audio.EffectiveOutput(true));
             Assert.Equal(100, audio.EffectiveOutput(false));
+            // Unmuting brings the TX level back, and the normal output level moves on its own
+            // without touching the level used while transmitting.
+            audio.TxOutputMuted = false;
+            Assert.Equal(30, audio.EffectiveOutput(true));
+            audio.Output = 40;
+            Assert.Equal(40, audio.EffectiveOutput(false));
+            Assert.Equal(30, audio.EffectiveOutput(true));
         }
     }
 }
